The font editing frame lets the user pick a name, a size and four styles, but never shows what the chosen font looks like. The only way to judge a choice is to accept it and look at the result elsewhere. Show a short sample inside the frame that follows every change of name, size or style, and also reflects a font that has just been loaded. Sizes above 24 may be shown at 24 so the sample fits. If the combination cannot be displayed, say "Brak podglądu" instead of failing. The frame may grow taller; the font it returns must stay the same.

The frame is a plain form over font attributes. LoadFont copies the font's values into the controls, and GetFont builds a new GeoFont from cmbFontName.Text, the size and the style. Nothing between those two steps draws anything in the chosen font. With a combo filled from every installed family, the user picks a name without seeing the typeface, and the same holds for the size and the four styles.

I want a strip under the existing rows that shows a short sample text, redrawn whenever one of the six controls changes. A plain Label docked to the bottom of pnlContainer is enough. I prefer that to another GeoEditFrameLayout.AddRow call, because the sample has no caption and should use the full width. I also don't want to depend on how that helper sizes its rows. The label goes into pnlContainer after the table, so WinForms docks it first and a table that fills the panel gets the remaining space. I still have to check that CreateTable docks the table in a way that leaves room for it.

The sample needs a System.Drawing.Font, while GetFont returns a GeoFontWrp. I could call GetFont and convert its result, but that would depend on members of the wrapper and on how its style flags map to FontStyle. Reading the controls directly is simpler. It repeats four style checks, but it leaves GetFont untouched, so the returned font cannot change as a side effect.

Not every combination can be displayed. The name comes from the combo's text, so it can be half typed, and some families have no regular or no bold face. The Font constructor that takes a name string silently substitutes a default family for an unknown name, which would make the sample misleading. I therefore build a FontFamily from the name first, because that constructor throws ArgumentException when the family is not installed. The Font constructor throws the same exception type for a missing style or a size of zero, which the spin might briefly hold while a number is being typed. One catch covers all of these cases, and the label then shows "Brak podglądu" in its inherited font.

The size needs a cap. The spin goes up to 200, and at that size even one letter would not fit in a strip 50 pixels high. I limit the sample to 24 points with Math.Min. Above that limit the sample still shows the typeface and style, but no longer the size. The sample uses points, which is probably how the map treats the size too, but the strip only has to give an impression.

Font ownership needs the most care, because each refresh creates a GDI+ object that must be released. The obvious sequence is to assign the new font to the label and then dispose the old one, and it has a trap. Control.Font ignores an assignment when the new value equals the current one, so the label would keep the old instance and I would then dispose the font it draws with. The cap makes this easy to hit: moving from 30 to 40 yields two equal 24-point fonts. RefreshPreview therefore compares first, and if the fonts are equal it disposes the new one and returns. The last font in use is released in a Dispose override, after the base class has disposed the controls.

Take Arial, size 12, with only Bold checked. Today those values sit in the controls and nothing is drawn from them. With the preview, the label shows "Żółć Aa 12" in 12-point bold Arial. If the size goes to 72, Math.Min gives 24 and the sample is drawn at 24 points, while GetFont still passes 72. If the name is cut to "Ari" and no such family is installed, the label reads "Brak podglądu", and GetFont still passes "Ari" as it does now.

LoadFont needs an explicit refresh at its end. Change events fire only when a value really changes, so loading a font that matches the current control values would otherwise leave the label empty, and the constructor's own LoadFont call could be such a case. Loading a different font triggers several refreshes along the way, but they are cheap, and the last one sees the complete state.

To make room I raise both heights by the strip's 50 pixels, so the panel goes from 170 to 220 and the frame from 210 to 260. The frame is opened through the form factory as a GeoForm, which probably takes its size from the frame. That is worth confirming by opening the dialog once.

A test should load a font and check that the label's family, size and style match. It should also go from 30 to 40 and then force a repaint to prove the font is still alive, and type an unknown name to get "Brak podglądu". In each case GetFont must return exactly what the controls hold, including a size above 24.

@@ -1,8 +1,10 @@
 /*
  * Edits a font through a name list filled with the installed font families, a 1–200 size spin and
  * four style check boxes. LoadFont copies a font's attributes into the controls without keeping
- * the font. GetFont builds a new font from the controls each time it is called.
+ * the font. GetFont builds a new font from the controls each time it is called. A strip at the
+ * bottom shows a sample text in the chosen font and follows every change of the controls.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -26,6 +28,13 @@
         private CheckEdit chckItalic;
         private CheckEdit chckUnderline;
         private CheckEdit chckStrikeout;
+        private Label lblPreview;
+
+        // Larger fonts are previewed at this size, so that the sample fits in the strip.
+        private const float MaxPreviewSize = 24F;
+
+        // The font currently used by lblPreview; null when the choice cannot be displayed.
+        private Font previewFont;
 
         public GeoFontEditFrame()
         {
@@ -45,6 +54,8 @@
             chckItalic.Checked = font.IsItalic;
             chckUnderline.Checked = font.IsUnderline;
             chckStrikeout.Checked = font.IsStrikeout;
+            // Controls that already held the loaded values raise no change event.
+            RefreshPreview();
         }
 
         /// <summary>
@@ -63,6 +74,55 @@
             // The name is read from the combo's Text, so a typed name counts as well as a picked
             // one. The decimal size is narrowed to float.
             return GeoFontWrp.FromGeoFont(new GeoFont(cmbFontName.Text, (float)spinSize.Value, style));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && previewFont != null)
+            {
+                previewFont.Dispose();
+                previewFont = null;
+            }
+        }
+
+        private void FontControl_Changed(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        private void RefreshPreview()
+        {
+            FontStyle style = FontStyle.Regular;
+            if (chckBold.Checked) style |= FontStyle.Bold;
+            if (chckItalic.Checked) style |= FontStyle.Italic;
+            if (chckUnderline.Checked) style |= FontStyle.Underline;
+            if (chckStrikeout.Checked) style |= FontStyle.Strikeout;
+
+            Font font = null;
+            try
+            {
+                using (FontFamily family = new FontFamily(cmbFontName.Text))
+                {
+                    font = new Font(family, Math.Min((float)spinSize.Value, MaxPreviewSize), style);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The family is not installed, lacks the style, or the size is not positive.
+            }
+
+            // Control.Font ignores an equal font and keeps the old instance, which must then stay alive.
+            if (font != null && font.Equals(previewFont))
+            {
+                font.Dispose();
+                return;
+            }
+
+            lblPreview.Font = font;
+            lblPreview.Text = font != null ? "Żółć Aa 12" : "Brak podglądu";
+            if (previewFont != null) previewFont.Dispose();
+            previewFont = font;
         }
 
         private void InitializeComponent()
@@ -105,7 +165,22 @@
             GeoEditFrameLayout.AddRow(table, string.Empty, this.chckItalic);
             GeoEditFrameLayout.AddRow(table, string.Empty, this.chckUnderline);
             GeoEditFrameLayout.AddRow(table, string.Empty, this.chckStrikeout);
-            this.pnlContainer.Size = new Size(260, 170);
+            this.pnlContainer.Size = new Size(260, 220);
+            // 
+            // lblPreview
+            // 
+            this.lblPreview = new Label();
+            this.lblPreview.AutoSize = false;
+            this.lblPreview.Dock = DockStyle.Bottom;
+            this.lblPreview.Height = 50;
+            this.lblPreview.TextAlign = ContentAlignment.MiddleCenter;
+            this.pnlContainer.Controls.Add(this.lblPreview);
+            this.cmbFontName.EditValueChanged += this.FontControl_Changed;
+            this.spinSize.EditValueChanged += this.FontControl_Changed;
+            this.chckBold.CheckedChanged += this.FontControl_Changed;
+            this.chckItalic.CheckedChanged += this.FontControl_Changed;
+            this.chckUnderline.CheckedChanged += this.FontControl_Changed;
+            this.chckStrikeout.CheckedChanged += this.FontControl_Changed;
             // 
             // GeoFontEditFrame
             // 
@@ -117,7 +192,7 @@
             this.BtnOkSettings.Text = "Ok";
             this.Caption = "Czcionka";
             this.Name = "GeoFontEditFrame";
-            this.Size = new Size(260, 210);
+            this.Size = new Size(260, 260);
             ((ISupportInitialize)(this.pnlContainer)).EndInit();
             this.pnlContainer.ResumeLayout(false);
             this.ResumeLayout(false);
